The black-screen overlay loses track of a line's voice. A voice still running when its line or node ends is never stopped, and its finish handler can stay subscribed or pile up. A node started over a kept overlay that is still playing inherits the old node's line position and mode, and a line whose sound is already marked as used never ends. Each node should play its own content from its start, each voice should end with its line, and nothing should stay subscribed once the overlay is gone. Timings and the public methods stay as they are.

The playback state of this overlay is spread over several booleans: isStart, isTalk, talkOver, SoundPlaying and, on the current line, soundUse. Update works out what to do by combining them with the signs of talkTime and curSoundDelyTime. Every combination is representable, including ones that make no sense, and some of those can be reached.

The clearest fault is SoundPlaying. Update tests it and FinishTalk tests it, but the only value it is ever given is false. The block in FinishTalk that unsubscribes OneTalkOver and calls StopTalk therefore never runs. The intent is plain from that block, and the missing half is that nobody records that a voice has begun.

That matters because Update subscribes OneTalkOver each time PlayTalk returns a positive time, and the handler leaves only when talkSoundFinish fires. Take a line with soundDely 0.5 where PlayTalk returns 2.0. Today it waits about half a second, subscribes, counts down 2.0 and calls nextTalk. If the finish event has not arrived by then, the handler is still attached when the next line subscribes again, so two copies are held. After the last line, FinishTalk sees SoundPlaying false and leaves both the sound and the handlers alone.

Whether the event usually arrives before the countdown ends depends on the talk manager, and that still has to be checked. A countdown driven by Time.deltaTime and an audio clip are separate clocks, though, so relying on their order is probably wrong in any case, most of all if the game ever runs with a changed time scale.

The second fault is isTalk. StartTalk sets it to true for a bottom node with lines, but never sets it to false for a caption. SetStartTalkData calls StartTalk directly when the previous call kept the overlay. Suppose that a kept node is on its second line, so curTalkNum is 2, and a caption node with times 4 comes in. durationTime becomes 4, but isTalk is still true, so Update goes on counting the old line and then asks nextTalk to index the caption node's list at 2. If that list is empty, the node finishes when the old line's time runs out, not after 4 seconds. A bottom node in the same position would start at its third line.

I expect that interruption to be rare, since the task manager probably waits for GoNext before it starts another node. Still, the direct start is the one path where old and new playback meet without a fade between them, so it should be safe by construction.

The third fault is smaller. When curSoundDelyTime is at or below zero and soundUse is already true while talkTime is 0, Update falls into the last else and decrements the delay for ever. A line whose data arrives with that mark never ends and the node hangs. The flag exists only to stop the sound from starting twice, which is a question about the stage of the line and not about its data.

I could patch each of these with one more assignment: set SoundPlaying after PlayTalk, clear isTalk in StartTalk, clear soundUse on the copy. The first patch alone would break playback, because Update skips all line handling while SoundPlaying is true, and that includes the countdown which leads to nextTalk. The display time would stop counting, and the line would hang even after the event came, because OneTalkOver only unsubscribes. The flags are coupled closely enough that I prefer a single value that says where playback is: idle, showing a caption, waiting for a line's sound delay, or showing a line. Update then switches on it and each stage does one thing.

The timing has to stay the same frame by frame. In the delay stage, a positive curSoundDelyTime is decremented and nothing else happens in that frame. The voice starts on the first later frame that finds it at or below zero, and the countdown starts on the frame after that. For the 0.5 and 2.0 example the line is therefore on screen exactly as long as before. The 3-second fallback for a non-positive result and the 3 extra seconds for sound "32_226" carry over unchanged. With the new lines, the same example sets SoundPlaying to true when the voice starts, and nextTalk stops and releases it if it is still running.

A bottom node with an empty talkList needs care. Today it ends on the next frame, because isTalk is false and durationTime is 0. I keep that by having StartTalk enter the caption stage with durationTime 0 first. nextTalk then moves to the delay stage if there are lines, and the caption branch overwrites durationTime with the node's times. That also cures the stale mode, since every start now chooses its stage explicitly.

Stopping the voice belongs in one helper, used when a line is replaced, when a node starts and when the state is reset. It unsubscribes before calling StopTalk, so that a finish event raised by the stop itself cannot come back into this object. OneTalkOver clears the flag as well, so a voice that ended by itself is not stopped again. With the "32_226" line, for example, the voice probably ends about 3 seconds before the line does, and by then there is nothing left to stop.

The reset moves to the top of FinishTalk and also runs in SetStartTalkData, only on the branch that starts at once. I do not run it when the overlay was not kept, because that path waits for the fade, and going idle there would strand a node if some caller ever omitted the fade. The callers in FightUIInterface use SetStartTalkData(node, isCanDel) and Play with a flag and a time, and neither signature changes. In FinishTalk, curNode is still cleared before GoNext, which matters because GoNext may start the next node on this same object. Going idle first also replaces talkOver: the caption stage cannot finish twice once it has been left.

Once soundUse is no longer written, nothing here changes the line entry, so nextTalk can hold the stored entry and needs no DeepCopy. When the object is destroyed in the middle of a line, I drop only the subscription and do not call StopTalk. A voice that outlives a destroyed overlay does so today, and touching the audio manager during teardown is a risk I do not need.

A test should pin down a few cases with fake managers: two lines whose finish events never arrive leave no handler attached and cause a stop per line; a line that did report its end causes no stop; a caption with times 4 started over a kept, running bottom node lasts 4 seconds; a bottom node started the same way shows its first line. It should also check that an empty talkList still finishes on the next frame, that a line stored with soundUse true plays and advances, and that GoNext is called once for each node with that node's id.

@@ -7,6 +7,8 @@
  * Play(true, time) fades out and destroys the grandparent object. If notdel was set, FinishTalk
  * skips ClearScreenBlack, and the next SetStartTalkData starts talking at once without waiting for
  * a fade.
+ * Where playback stands is held in one PlayPhase value. A line's voice is stopped when the line
+ * leaves the screen, so no voice or finish handler outlives the line that started it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
 /// </summary>
 public class SetBGBlock : MonoBehaviour
 {
+    /// <summary>
+    /// The stages of playing one node. Bottom lines alternate between LineDelay and LineShown.
+    /// </summary>
+    enum PlayPhase
+    {
+        Idle,// nothing to play, or still waiting for the fade-in
+        Caption,// counting durationTime down
+        LineDelay,// line text is visible, waiting curSoundDelyTime before its sound
+        LineShown// sound was started, counting talkTime down
+    }
     TweenAlpha alphaTween;//用来设置弹出缩小以及透明度系数
     UISprite sp;//设置黑色
     UILabel centerLa;//设置中间对白
@@ -26,18 +38,16 @@
     float curSoundDelyTime;//当前句播放延迟时间
     float talkTime;// 在脚本中设定循环时间
     /// <summary>
-    /// True only for bottom-type nodes that have lines. It switches Update between stepping through
-    /// lines and counting down durationTime.
-    /// </summary>
-    bool isTalk;
+    /// Decides alone what Update does in a frame. StartTalk, nextTalk, PlayLineVoice and
+    /// ResetPlayback are the only places that change it.
+    /// </summary>
+    PlayPhase phase = PlayPhase.Idle;
     int curTalkNum;// 对白剧情数
     /// <summary>
-    /// Makes FinishTalk run once in the duration branch, even though Update keeps decrementing
-    /// durationTime.
-    /// </summary>
-    bool talkOver;
+    /// True while OneTalkOver is subscribed, i.e. from the start of a line's voice until it reports
+    /// its end or is stopped.
+    /// </summary>
     bool SoundPlaying;// 是否在播放声音
-    bool isStart;// 是否开始黑场
     bool isNotDel = false;// 如果黑场不被删除 则一直存在
     /// <summary>
     /// Holds the notdel flag of the previous SetStartTalkData call.
@@ -62,62 +72,41 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Idle until a node is set and StartTalk has set isStart.
-        if (null != curNode && isStart) 
-        {
-            if (isTalk)
-            {
-                if (!SoundPlaying)
+        if (null == curNode)
+        {
+            return;
+        }
+        // Each line waits curSoundDelyTime, plays its sound once, then counts talkTime down and
+        // advances. For example, soundDely 0.5 and PlayTalk returning 2.0 give a 0.5 s wait, then
+        // 2.0 s, then nextTalk.
+        switch (phase)
+        {
+            case PlayPhase.Caption:
+                // durationTime starts from node.times. FinishTalk leaves this phase, so it runs
+                // once per node.
+                durationTime -= Time.deltaTime;
+                if (durationTime <= 0)
                 {
-                    // Each line runs in three phases: wait curSoundDelyTime, play the sound once,
-                    // then count talkTime down and advance. For example, soundDely 0.5 and
-                    // PlayTalk returning 2.0 give a 0.5 s wait, then 2.0 s, then nextTalk.
-                    if (talkTime > 0)
-                    {
-                        talkTime -= Time.deltaTime;
-                        if (talkTime <= 0)
-                        {
-                            nextTalk();
-                        }
-                    }
-                    else if (curSoundDelyTime <= 0 && curTalkData.soundUse == false)
-                    {
-                        // Marked before playing so the sound starts only once. curTalkData is a
-                        // DeepCopy, so the entry in the node's list is not changed.
-                        curTalkData.soundUse = true;
-                        talkTime = Main.audioMgr.PlayTalk(curTalkData.soundId, true);
-                        if (talkTime <= 0.0f)
-                        {
-                            // A non-positive result from PlayTalk falls back to a fixed 3-second
-                            // display.
-                            talkTime = 3.0f;
-                        }
-                        else
-                        {
-                            Main.talkMgr.talkSoundFinish += OneTalkOver;
-                        }
-                        // This one sound id gets 3 extra seconds on screen.
-                        if (curTalkData.soundId == "32_226")
-                        {
-                            talkTime += 3.0f;
-                        }
-                    }
-                    else
-                    {
-                        curSoundDelyTime -= Time.deltaTime;
-                    }
-                }
-            }
-            else
-            {
-                // Centre-caption branch: durationTime starts from node.times.
-                durationTime -= Time.deltaTime;
-                if (durationTime <= 0 && talkOver == false)
-                {
-                    talkOver = true;
                     FinishTalk();
                 }
-            }
+                break;
+            case PlayPhase.LineDelay:
+                if (curSoundDelyTime > 0)
+                {
+                    curSoundDelyTime -= Time.deltaTime;
+                }
+                else
+                {
+                    PlayLineVoice();
+                }
+                break;
+            case PlayPhase.LineShown:
+                talkTime -= Time.deltaTime;
+                if (talkTime <= 0)
+                {
+                    nextTalk();
+                }
+                break;
         }
 	}
     /// <summary>
@@ -197,6 +186,9 @@
         }
         if (preIsNotDel) 
         {
+            // The kept overlay may still be playing the previous node. Its line index, timers and
+            // voice must not carry over into this one.
+            ResetPlayback();
             StartTalk();
         }
     }
@@ -205,16 +197,17 @@
     /// </summary>
     void StartTalk()
     {
-        isStart = true;
+        StopLineVoice();
+        phase = PlayPhase.Caption;
+        durationTime = 0;
         centerLa.text = string.Empty;
         bottomLa.text = string.Empty;
-        // A bottom-type node with an empty talkList leaves isTalk false. Update then takes the
-        // duration branch with durationTime 0 and calls FinishTalk on the next frame.
+        // A bottom-type node with an empty talkList stays in the Caption phase with durationTime 0,
+        // so Update calls FinishTalk on the next frame. Otherwise nextTalk changes the phase.
         if (curNode.talkType == TalkWordType.bottom)
         {
             if (curNode.talkList.Count > 0)
             {
-                isTalk = true;
                 nextTalk();
             }
         }
@@ -227,13 +220,16 @@
 
     void nextTalk()
     {
+        // Whatever is left of the previous line's voice ends together with that line.
+        StopLineVoice();
         // Shows the line at curTalkNum and advances the index. Past the last line it finishes the
         // whole node.
         if (curTalkNum < curNode.talkList.Count)
         {
+            phase = PlayPhase.LineDelay;
             talkTime = 0;
-            // Copied so per-play flags such as soundUse do not change the node's stored data.
-            curTalkData = curNode.talkList[curTalkNum].DeepCopy();
+            // The stored entry is only read here, so it needs no copy.
+            curTalkData = curNode.talkList[curTalkNum];
             curSoundDelyTime = curTalkData.soundDely;
 
 
@@ -246,19 +242,77 @@
         }
     }
 
+    /// <summary>
+    /// Starts the current line's sound and sets how long the line stays on screen.
+    /// </summary>
+    void PlayLineVoice()
+    {
+        // Leaving LineDelay here is what makes the sound start only once per line.
+        phase = PlayPhase.LineShown;
+        talkTime = Main.audioMgr.PlayTalk(curTalkData.soundId, true);
+        if (talkTime <= 0.0f)
+        {
+            // A non-positive result from PlayTalk falls back to a fixed 3-second display.
+            talkTime = 3.0f;
+        }
+        else
+        {
+            SoundPlaying = true;
+            Main.talkMgr.talkSoundFinish += OneTalkOver;
+        }
+        // This one sound id gets 3 extra seconds on screen.
+        if (curTalkData.soundId == "32_226")
+        {
+            talkTime += 3.0f;
+        }
+    }
+
+    /// <summary>
+    /// Stops the current line's voice if it has not reported its end yet.
+    /// </summary>
+    void StopLineVoice()
+    {
+        if (SoundPlaying)
+        {
+            // Unsubscribed first, so a finish event raised by StopTalk does not come back here.
+            OneTalkOver();
+            Main.audioMgr.StopTalk();
+        }
+    }
+
+    /// <summary>
+    /// Returns to Idle with no line, timer or voice left. The node itself is not touched.
+    /// </summary>
+    void ResetPlayback()
+    {
+        StopLineVoice();
+        phase = PlayPhase.Idle;
+        durationTime = 0;
+        curTalkData = null;
+        curSoundDelyTime = 0;//当前句播放延迟时间
+        talkTime = 0;
+        curTalkNum = 0; // 对白剧情数
+    }
+
+    void OnDestroy()
+    {
+        // Only the subscription is dropped. The sound itself is left alone during teardown.
+        if (SoundPlaying)
+        {
+            OneTalkOver();
+        }
+    }
+
     void OneTalkOver()
     {
+        SoundPlaying = false;
         // The handler removes itself, so it fires at most once per subscription.
         Main.talkMgr.talkSoundFinish -= OneTalkOver;
     }
 
     private void FinishTalk()
     {
-        if (SoundPlaying)
-        {
-            Main.talkMgr.talkSoundFinish -= OneTalkOver;
-            Main.audioMgr.StopTalk();
-        }
+        ResetPlayback();
         // Any break type on the task manager's breakTaskCs is reset to none before moving on.
         if (BreakTaskType.none != Main.taskMgr.breakTaskCs.getBreakType())
         {
@@ -268,18 +322,9 @@
         {
             FightUIInterface.ClearScreenBlack();
         }
-        // All state is reset before GoNext, leaving this object idle. curNodeId is not cleared, so
-        // GoNext still gets the finished node's id.
-        isStart = false;
-        durationTime = 0;
-        curTalkData = null;
+        // The node is dropped before GoNext too, because GoNext may hand this object its next one.
+        // curNodeId is not cleared, so GoNext still gets the finished node's id.
         curNode = null;// 记录此剧情的全部数据
-        curSoundDelyTime = 0;//当前句播放延迟时间
-        talkTime = 0;
-        isTalk = false;
-        curTalkNum = 0; // 对白剧情数
-        SoundPlaying = false;
-        talkOver = false;
         Main.taskMgr.GoNext(curNodeId, string.Empty);
     }
     /// <summary>
